Choosing a contractor as the default only works for one that is already saved. Saying "Yes" on a new contractor stores an id of 0, so the previous default is lost, the new contractor is not the default once saved, and every later blank contractor claims to be it. A deleted contractor also still reports itself as default. The choice should survive until the contractor is saved, an abandoned one should leave the old default alone, and deleted contractors should never count. Other code also needs a direct way to get the current user's default contractor, or nothing if there is none.

The default contractor lives in a single app setting, default_contractor_id, and the Default property works entirely by comparing that setting with this.id.ToString(). The getter returns "Yes" on a match and an empty string otherwise. The setter writes the id on "Yes" when the row is not already the default, and clears the setting on "No" when it is. That is sound for a row that has an id, and it goes wrong for one that does not.

A contractor that has not been inserted carries the id 0, assuming id is the usual auto-increment integer key, which the comparison with a numeric setting strongly suggests. Take the setting at "7" and a blank contractor on which the user picks "Yes". The present setter sees "7" against "0", decides the row is not the default, and stores "0". Contractor 7 has lost its place at that moment, before anything is saved.

Suppose the new contractor is then inserted and receives id 12. Its getter compares "0" with "12" and returns an empty string, so the choice the user made is gone. Contractor 7 also returns an empty string. Meanwhile the next blank contractor has id 0, matches the stored "0", and reports "Yes" without anyone asking. If the user abandons the new contractor instead of saving it, the outcome is just as bad: the old default is lost for a row that never exists.

The second weakness is deletion. The getter looks only at ids, so with the setting at "7" a contractor 7 whose IsDeleted is true still answers "Yes". The list drops deleted rows, so the default may point at something the user can no longer pick. There is also no method here that turns the stored id back into a contractor; a caller has to list the rows and test each one's Default text.

The simplest repair would be to ignore "Yes" on an unsaved row. That protects the old default but silently discards what the user asked for, which is only half of the complaint. I want the choice kept until there is a real id to write, so the intention has to live somewhere in the meantime.

I could expose a method that callers invoke after saving, but then the feature depends on every save path remembering it, and until each one does, the choice is still lost. Overriding the save step would be tidier, but that belongs to base_model, and I do not want to rest this on how it is built. IsDefaultAccountContractor looks tempting as a place to keep the choice, yet it is a stored column that Default deliberately leaves alone, and giving it a new meaning could disturb saved data.

So I hold the choice in memory, in a private static reference to the contractor that was told "Yes". One static slot mirrors the setting: there is one default, so there can be at most one waiting to become it. Because it refers to the object itself, the id becomes readable there as soon as the insert fills it in. SettlePendingDefault then writes the real id the next time the default is read or set, or the contractors are listed.

With the same example, the setting now stays at "7" after the blank contractor is given "Yes". The blank contractor reports "Yes" because it is the held one, and contractor 7 still reports "Yes" because it is still the stored default. Two rows can therefore both answer "Yes" for a while, which I accept and say in the comment, since the alternative is to demote contractor 7 for a row that may never be saved. Once the new row has id 12, the next read stores "12", and from then on only 12 answers "Yes".

The order of choices matters. The setter settles any held choice first and then applies the new one, so the latest "Yes" always wins. A "Yes" on a saved row clears the slot, which means an abandoned blank contractor cannot come back later and take over. A "No" on the held row empties the slot and leaves the setting untouched, and a "No" on the stored default clears the setting as it does today. Values other than "Yes" and "No" still change nothing by themselves.

For deleted rows, the getter returns an empty string before comparing anything, and "Yes" is ignored. If a held contractor is saved and then deleted before it is settled, the slot is emptied without writing. "No" still works on a deleted row that holds the setting, since clearing a dead default is useful. I do not clear the setting merely because a row is deleted: a read should not throw away an id, and a restored row would then be the default again.

Some installations may already hold "0". With the new check, a row without an id never matches the setting, so that leftover makes no contractor the default and is replaced by the next real choice. A "No" on a blank row no longer wipes that "0", which is harmless for the same reason. The setting's name, its format and the third argument to SetSetting all stay as they are, because other code may read the value directly.

GetDefaultContractor builds on GetContractors, so the user filter applies and deleted rows are out. It lists first and reads the setting afterwards, because listing may settle a held choice; reading in the opposite order could compare against the old "7". It returns null when the setting is empty or names a row that belongs to another user. The setting remains shared across users of the device, and making it per user would mean changing stored data, so I leave that alone.

Two limits are worth stating. The held choice lives only as long as the process, so closing the app between the save and the next read loses it, and code that reads the setting directly sees the old id until something here settles it. The engineer editor fills its choices from GetContractors, so opening it is enough. I also rely on the save path inserting the same object the editor bound to; that is probably so, since the SQLite library writes a generated key back to the object it inserts, but it still has to be checked.

A test should pin the sequence rather than single calls. Starting from "7", a blank contractor given "Yes" leaves the setting at "7"; giving it id 12 and listing the contractors turns the setting into "12". Dropping the blank one and choosing contractor 9 must give "9" and keep it there. Further cases should cover "No" on the held row, a deleted contractor 7 with the setting at "7" reporting an empty string and yielding null from the lookup, and a stored "0" with a fresh contractor that reports nothing.

@@ -2,7 +2,9 @@
  * Holds a contractor's address, contact, governing body, enrolment, branch and logo details as a
  * SQLite-mapped row owned by the current user. Whether a contractor is the default is not kept in
  * the row but in the app setting default_contractor_id; the ignored Default property reads and
- * writes that setting by comparing it with this row's id. Validate, HasValues and GetContractors
+ * writes that setting by comparing it with this row's id. A "Yes" given to a row without an id is
+ * held in memory and written once the row has one. GetDefaultContractor turns the setting back
+ * into a contractor of the current user. Validate, HasValues and GetContractors
  * follow the same required-field, any-text and per-user listing patterns used for clients.
  */
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class contractor : base_model
     {
+        private const string DefaultSettingKey = "default_contractor_id";
+
+        /// <summary>
+        /// The contractor that was made the default before it had an id, or null. There is one
+        /// default, so at most one row can be waiting to become it.
+        /// </summary>
+        private static contractor _pendingDefault;
+
         public string name { get; set; }
         public string address1 { get; set; }
         public string address2 { get; set; }
@@ -30,7 +40,7 @@
         public string contact_email { get; set; }
         public string logo_url { get; set; }
         /// <summary>
-        /// A stored column that Default below neither reads nor writes.
+        /// A stored column that neither Default nor GetDefaultContractor reads or writes.
         /// </summary>
         public bool IsDefaultAccountContractor { get; set; }
         public int LocalUserId { get; set; }
@@ -57,30 +67,53 @@
         }
 
         /// <summary>
-        /// Because one setting holds one id, at most one contractor reports "Yes": with the setting
-        /// at "7", only the row whose id is 7 does. Setting "Yes" writes this id and replaces any
-        /// other default. "No" clears the setting only when this row is the current default, and
-        /// any other value is ignored.
+        /// Because one setting holds one id, at most one saved contractor reports "Yes": with the
+        /// setting at "7", only the row whose id is 7 does. Setting "Yes" writes this id and
+        /// replaces any other default. On a row without an id the choice is held instead: that row
+        /// reports "Yes", and the stored default stays in place until the new row has been saved.
+        /// "No" drops a held choice, or clears the setting when this row is the current default.
+        /// A deleted row never reports "Yes" and cannot be made the default. Any other value is
+        /// ignored.
         /// </summary>
         [Ignore]
         public string Default
         {
             get
             {
-                if (AppSettings.GetSetting("default_contractor_id") == this.id.ToString()) return "Yes";
+                SettlePendingDefault();
+
+                if (this.IsDeleted == true) return "";
+                if (_pendingDefault == this || HoldsStoredDefault()) return "Yes";
                 else return "";
             }
             set
             {
-                var isDefault = (AppSettings.GetSetting("default_contractor_id") == this.id.ToString());
-
-                if (value == "Yes" && isDefault == false)
+                SettlePendingDefault();
+
+                if (value == "Yes" && this.IsDeleted == false)
                 {
-                    AppSettings.SetSetting("default_contractor_id", this.id.ToString(), false);
+                    if (HasRowId() == false)
+                    {
+                        _pendingDefault = this;
+                        return;
+                    }
+
+                    // The latest choice wins over one still waiting for its id.
+                    _pendingDefault = null;
+
+                    if (HoldsStoredDefault() == false)
+                    {
+                        AppSettings.SetSetting(DefaultSettingKey, this.id.ToString(), false);
+                    }
                 }
-                else if (value == "No" && isDefault == true)
+                else if (value == "No")
                 {
-                    AppSettings.SetSetting("default_contractor_id", "", false);
+                    if (_pendingDefault == this) _pendingDefault = null;
+
+                    if (HoldsStoredDefault() == true)
+                    {
+                        AppSettings.SetSetting(DefaultSettingKey, "", false);
+                    }
                 }
             }
         }
@@ -115,6 +148,40 @@
         }
 
         /// <summary>
+        /// False until the row has been inserted and given its id.
+        /// </summary>
+        private bool HasRowId()
+        {
+            return this.id != 0;
+        }
+
+        /// <summary>
+        /// True when the setting names this row. A row without an id never matches, even if the
+        /// setting holds "0".
+        /// </summary>
+        private bool HoldsStoredDefault()
+        {
+            return HasRowId() && AppSettings.GetSetting(DefaultSettingKey) == this.id.ToString();
+        }
+
+        /// <summary>
+        /// Writes a held default choice to the setting once its row has an id. A row deleted in the
+        /// meantime is dropped without touching the setting.
+        /// </summary>
+        private static void SettlePendingDefault()
+        {
+            var pending = _pendingDefault;
+            if (pending == null || pending.HasRowId() == false) return;
+
+            _pendingDefault = null;
+
+            if (pending.IsDeleted == false)
+            {
+                AppSettings.SetSetting(DefaultSettingKey, pending.id.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Same checks in the same order as for clients (name, address1, town, postcode); the first
         /// missing field sets the ERROR message.
         /// </summary>
@@ -154,16 +221,32 @@
 
         /// <summary>
         /// Here the name ordering is part of the SQLite query along with the user filter. Deleted
-        /// rows are dropped in memory afterwards, and the name order is kept.
+        /// rows are dropped in memory afterwards, and the name order is kept. A held default choice
+        /// is settled first, so the setting is up to date for whoever uses the list.
         /// </summary>
         public static List<contractor> GetContractors()
         {
+            SettlePendingDefault();
+
             return AppSettings.Database.Table<contractor>()
                                        .Where(e => e.LocalUserId == Globals.UserProfile.id)
                                        .OrderBy(e => e.name)
                                        .ToList()
                                        .Where(x => x.IsDeleted == false)
                                        .ToList();
+        }
+
+        /// <summary>
+        /// The current user's default contractor, or null when none is set or the setting names a
+        /// row that is deleted or belongs to another user.
+        /// </summary>
+        public static contractor GetDefaultContractor()
+        {
+            // Listing may settle a held choice, so the setting is read after it.
+            var contractors = GetContractors();
+            var storedId = AppSettings.GetSetting(DefaultSettingKey);
+
+            return contractors.FirstOrDefault(x => storedId == x.id.ToString());
         }
 
         /// <summary>
